The error dialog can only be dismissed or copied with the mouse. Pressing Escape should close it, and Ctrl+C should copy the full error text, including any stack trace, as the copy button does. Users can then send the details without reaching for the mouse.

Today the window reacts only to clicks. OKButton_Click and WindowCloseButton_Click both call CloseDialog. CopyTextButton_Click clears the clipboard and writes ContentTextBlock.Text. The only event hook attached in code is the SourceInitialized handler in the private constructor. The dialog is used for failures like a failed update, where the body holds the exception message and stack trace. So copying that text and dismissing the window are the two things a user does with it. As far as I can tell there is no keyboard path to either. The body is a TextBlock, which is probably not selectable, so Ctrl+C has nothing to act on.

I hook PreviewKeyDown in the private constructor, next to the SourceInitialized hook. The public constructor chains to it, so every instance gets the shortcuts. The handler then reuses the existing methods instead of duplicating them. Escape calls CloseDialog, and Ctrl+C calls CopyTextButton_Click. That call keeps the same try/catch, so a clipboard held by another process is still swallowed silently. KeyEventArgs derives from RoutedEventArgs, so passing it through is valid. I use the preview event, not KeyDown, so a focused button cannot swallow the key first.

I leave Enter alone. The OK button may already be the default button in the markup, which still has to be checked, and I don't want to change what Enter does. For Ctrl+C I require the modifiers to be exactly Control. That keeps Ctrl+Shift+C and similar chords from triggering the copy. Both handled keys set e.Handled so nothing below reacts a second time. Nothing changes for callers such as new DialogError(1104, "更新失败, 请手动更新", ex) or the code-0 installer errors. Titles, body text and branding stay exactly as they are.

Example: a dialog built with code 1105 and an exception. Today, pressing Escape does nothing and Ctrl+C leaves the clipboard unchanged. With the new handler, Escape closes the window just like the OK button. Ctrl+C puts the message, the contact line, ex.Message and ex.StackTrace on the clipboard. A test should check that Escape closes the window and that Ctrl+C gives the same clipboard text as clicking the copy button. It should also check that a plain C keypress does nothing.

@@ -29,6 +29,8 @@
                 // 刷新Alt+右键菜单窗口
                 DialogViewBLL.DeleteAltMenuWindow_SourceInitialized(this);
             });
+            // 快捷键: Esc关闭, Ctrl+C复制
+            PreviewKeyDown += DialogError_PreviewKeyDown;
         }
 
         /// <summary>
@@ -81,6 +83,24 @@
             catch { }
         }
         /// <summary>
+        /// 快捷键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void DialogError_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseDialog();
+            }
+            else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                CopyTextButton_Click(sender, e);
+            }
+        }
+        /// <summary>
         /// 确定
         /// </summary>
         /// <param name="sender"></param>
